The country calls accept input that can never work and only fail, or do something surprising, once the database is involved. A country ID of zero or below is sent to the stored procedures anyway. For a lookup it comes back as an empty result, and for the two writers it becomes a pointless round trip.

Worse, when a field of the country entity is null, that parameter is silently left out of the procedure call. The update then fails with a missing-parameter error or quietly falls back to a procedure default.

Non-positive IDs should be rejected up front. Null fields should reach the procedures as SQL NULL.

Every method in this class except GetCountries builds a list of SqlParameter objects straight from its arguments and hands them to SQLHelpers.AttachParameters. Nothing is checked first. GetCountryByID passes countryID through as @pCountryID. EditCountryConfiguration copies eight members of the entity, and MarkCountryActive copies three. Whatever the caller supplies goes to the server unchanged, inside a lambda that SQLHelpers.ExecuteCommand runs with an open connection.

There are two separate weaknesses here. The first is the ID. Country IDs are probably identity values starting at 1, so zero or a negative number can only be a caller mistake. Take GetCountryByID(0) today: uspGetByCountryID runs and most likely returns an empty first table. Because the rename to rootNode only happens when there is a row, the caller gets a DataSet whose table keeps its fill name. Nothing tells the caller that the ID itself was wrong. EditCountryConfiguration with countryID 0 is worse. The update touches nothing, and the returned status depends entirely on what the procedure chooses to select. MarkCountryActive with ID 0 always returns 1, because the scalar is discarded.

The second weakness is null members. ADO.NET treats a SqlParameter whose Value is null as "not supplied". It does not send NULL; it leaves the parameter out of the RPC call. Suppose coun.currency is null. The @pCurrency parameter is then never sent. If uspUpdateCountry declares @pCurrency without a default, the call fails with a missing-parameter SqlException. If it declares a default, that default is probably used silently. Either outcome contradicts the method's own promise that it sends every editable field. The same applies to modifiedBy and isActive in MarkCountryActive, if those members are reference or nullable types.

For the ID, I want to fail fast, before any connection is opened. The check goes at the top of each method, outside the ExecuteCommand lambda. In GetCountryByID it compares countryID directly. In the two writers it compares coun.countryID. Since GetCountryByID takes an int, the entity member is probably an int as well. I write the comparison inline rather than through a helper taking int, so that it still compiles if the member is some other numeric type.

The exception is ArgumentOutOfRangeException. It carries the parameter name (countryID or coun), the offending value and a short message. That is the standard type for a value of the right type in an invalid range, and callers can tell it apart from the SqlException a real database failure raises.

I considered putting the check inside the lambda next to the parameter list, which is where the code naturally reads its inputs. But that would cost a connection for a call that is known to be wrong, and it would mix argument errors with whatever ExecuteCommand does with exceptions thrown inside its callback. The methods are async, so a throw at the top is still captured into the returned Task. A caller that awaits sees the exception at the await, exactly where it would see a database error today.

For the nulls, I add one small private helper, ToDbValue. It returns its argument, or DBNull.Value when the argument is null. Every entity field except countryID goes through it. Wrapping the value in object does not change overload resolution. These calls already bind to the SqlParameter(string, object) constructor, because none of the arguments is a literal zero, and the SqlDbType is still inferred from the runtime value. A boxed int, DateTime or string therefore produces exactly the parameter it does today. Only the null case changes: it becomes an explicit SQL NULL.

I leave @pCountryID unwrapped. After the range check it should always be a real ID, and sending NULL as the key of an update or activation would be meaningless.

Sending NULL is a real behaviour change for a null field. Where the procedure declares a default for a parameter, a caller that today passes null gets that default. After the change it gets NULL instead. I think that is the honest reading of an update that "sends every editable field". It is still worth checking whether uspUpdateCountry declares defaults that someone might be relying on, dateActivated being the most likely candidate.

Non-null inputs are untouched. An edit where every field is set produces the same parameters, the same result parsing and the same preset of 1. GetCountries has no parameters and gets no changes. The doc comments on the three affected methods are updated so that they state the new exception and the NULL handling.

A test should pin down several things. GetCountryByID(0) and GetCountryByID(-5) throw ArgumentOutOfRangeException with ParamName "countryID". EditCountryConfiguration and MarkCountryActive with a countryID of 0 throw with ParamName "coun". In all of these cases no command reaches the database. Running against a test database with an entity whose currency is null, the update should now run instead of raising a missing-parameter error. ToDbValue(null) returns DBNull.Value, and ToDbValue(5) returns the boxed 5.

@@ -16,11 +16,26 @@
     public static class Country
     {
         /// <summary>
+        /// Turns a null field into DBNull.Value. A SqlParameter whose Value is null is not sent to
+        /// the procedure at all, which either fails the call with a missing-parameter error or lets
+        /// the procedure fall back to its own default instead of receiving NULL.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Fetches one country by ID. The first table is named rootNode only when it holds a row,
         /// so a missing ID returns a DataSet whose first table keeps the name the fill gave it.
+        /// An ID of zero or less throws ArgumentOutOfRangeException without opening a connection.
         /// </summary>
         public static async Task<DataSet> GetCountryByID(int countryID)
         {
+            if (countryID <= 0)
+                throw new ArgumentOutOfRangeException(nameof(countryID), countryID,
+                    "A country ID must be greater than zero.");
+
             return await SQLHelpers.ExecuteCommand((async con =>
             {
                 DataSet ds = new DataSet();
@@ -43,23 +58,29 @@
         /// <summary>
         /// Sends every editable field of coun to uspUpdateCountry and returns the number in the
         /// first result cell. For example, a first cell of 0 returns 0, and a result with no table
-        /// at all returns 1.
+        /// at all returns 1. A field left null is sent as SQL NULL rather than dropped from the
+        /// call, and a countryID of zero or less throws ArgumentOutOfRangeException before any
+        /// connection is opened.
         /// </summary>
         public static async Task<int> EditCountryConfiguration(Entity.Country coun)
         {
+            if (coun.countryID <= 0)
+                throw new ArgumentOutOfRangeException(nameof(coun), coun.countryID,
+                    "A country ID must be greater than zero.");
+
             return await SQLHelpers.ExecuteCommand((async con =>
             {
                 DataSet ds = new DataSet();
                 int result = 0;
                 List<SqlParameter> sParams = new List<SqlParameter>();
                 sParams.Add(new SqlParameter("@pCountryID", coun.countryID));
-                sParams.Add(new SqlParameter("@pCurrency", coun.currency));
-                sParams.Add(new SqlParameter("@pVat", coun.VAT));
-                sParams.Add(new SqlParameter("@pCommisionValue", coun.commisionValue));
-                sParams.Add(new SqlParameter("@pDistanceUnitID", coun.distanceUnitID));
-                sParams.Add(new SqlParameter("@pIsHalal", coun.isHalal));
-                sParams.Add(new SqlParameter("@pDateActivated", coun.dateActivated));
-                sParams.Add(new SqlParameter("@pModifiedby", coun.modifiedBy));
+                sParams.Add(new SqlParameter("@pCurrency", ToDbValue(coun.currency)));
+                sParams.Add(new SqlParameter("@pVat", ToDbValue(coun.VAT)));
+                sParams.Add(new SqlParameter("@pCommisionValue", ToDbValue(coun.commisionValue)));
+                sParams.Add(new SqlParameter("@pDistanceUnitID", ToDbValue(coun.distanceUnitID)));
+                sParams.Add(new SqlParameter("@pIsHalal", ToDbValue(coun.isHalal)));
+                sParams.Add(new SqlParameter("@pDateActivated", ToDbValue(coun.dateActivated)));
+                sParams.Add(new SqlParameter("@pModifiedby", ToDbValue(coun.modifiedBy)));
                 SqlCommand sCommand = new SqlCommand("[dbo].[uspUpdateCountry]", con);
                 sCommand.CommandType = CommandType.StoredProcedure;
                 SQLHelpers.AttachParameters(sCommand, sParams);
@@ -81,17 +102,22 @@
         /// <summary>
         /// Sets the active flag, sending modifiedBy as the profile ID. The scalar the procedure
         /// returns is discarded, so the method returns 1 whenever the command completes and throws
-        /// otherwise.
+        /// otherwise. A countryID of zero or less throws ArgumentOutOfRangeException before any
+        /// connection is opened, and a null modifiedBy or isActive is sent as SQL NULL.
         /// </summary>
         public static async Task<int> MarkCountryActive(Entity.Country coun)
         {
+            if (coun.countryID <= 0)
+                throw new ArgumentOutOfRangeException(nameof(coun), coun.countryID,
+                    "A country ID must be greater than zero.");
+
             return await SQLHelpers.ExecuteCommand((async con =>
             {
                 int result = 0;
                 List<SqlParameter> sParams = new List<SqlParameter>();
                 sParams.Add(new SqlParameter("@pCountryID", coun.countryID));
-                sParams.Add(new SqlParameter("@pProfileID", coun.modifiedBy));
-                sParams.Add(new SqlParameter("@pIsActive", coun.isActive));
+                sParams.Add(new SqlParameter("@pProfileID", ToDbValue(coun.modifiedBy)));
+                sParams.Add(new SqlParameter("@pIsActive", ToDbValue(coun.isActive)));
                 SqlCommand sCommand = new SqlCommand("[dbo].[uspMarkCountryActive]", con);
                 sCommand.CommandType = CommandType.StoredProcedure;
                 SQLHelpers.AttachParameters(sCommand, sParams);
